When an elevated file copy, service start or registry write fails partway, or the identification code cannot be sent, the elevation client keeps the same connection for the next request. That request may go out on a connection the server never identified, or pick up leftovers of the failed exchange, so one failure can spoil every later operation. After a failure, the next operation should start on a fresh, newly identified connection. The caller must still get the original exception, and nothing should be retried automatically. A failing close should likewise not leave the old connection in place.

The client keeps one connection in `_client` and shares it between operations. `Connect` creates it only when the field is null, and the field's own comment says this null check decides whether a new connection and a new identification code are needed. So the field carries two meanings at once: a client object exists, and that client has been introduced to the server and is ready for a command. The trouble is that the second meaning can be false while the first is true.

The clearest case is in `Connect` itself. It stores the result of `CreateIClient` in `_client` and only then writes the `eElevationClient` code with `WriteInt32`. If that write throws, the exception reaches the caller, but the field already holds the client. Nothing resets it, so the next call finds a non-null field, skips the block and never sends the identification code.

Take `ElevatedServiceStart("Spooler")` called twice, where the identification write fails the first time and the caller tries again. Under the present lines the second call passes the null check, builds `SocketClientElevateServiceStartCommand` on the old client and executes it. If the link still works, the first number the server receives is whatever the command writes, where it should be the identification code. Since those codes come from a different enumeration, the server probably misreads it or refuses it.

The second case is a failure during `Execute`. Take `ElevatedFileAccessCopy` with `C:\Temp\a.dll`, `C:\App\a.dll` and `true`, and suppose it throws after the request is written but before the answer is fully read. The present code leaves `_client` set. A following `ElevatedServiceStart("Spooler")` then runs on the same stream, and could take the late answer to the copy for its own. The command classes probably write a request and then read a reply, which is what makes this mix-up possible.

Both cases share one cause: an operation can fail while holding the shared connection, and nothing in the failure path says that the connection is no longer trustworthy. I therefore want one rule for the whole class: a connection survives an operation only if the operation finishes without an exception. Otherwise it is closed and the field goes back to null, which is the state `Connect` already understands as a request to connect and identify again.

I put that rule in a private `ExecuteOnConnection`, which calls `Connect`, hands the client to the operation's own delegate, and on any exception calls `DropConnection` before rethrowing. The three operations that talk to the server pass in the same command construction and `Execute` call they have now, with the same arguments. Because `Connect` runs inside that guarded block, a failed identification write is covered by the same path as a failed command.

An alternative is to fix only `Connect`, holding the new client in a local and assigning the field after the identification write. That repairs the first case but not the second, and it still needs code to close the local client when the write fails. Another is to repeat the cleanup in the catch block of each operation. That works, but whoever adds the next operation has to remember it, whereas a shared helper makes the safe route the short one.

I also consider dropping the connection only for some exceptions, since a server that cleanly reports a refused copy may leave the stream in good order. This class has no way to tell that apart from a broken exchange: all it gets is an exception out of `Execute`. Guessing by exception type would tie it to details of the command classes. Dropping in every case costs at most one extra connect and one identification code after a failure, which is cheap beside a request answered with the wrong reply.

Retrying the failed operation automatically is tempting once a fresh connection is easy to get, but I leave it out. When a copy or a service start fails while the reply is being read, the server may already have done the work. Sending it again could overwrite a file a second time or report an error for a service that has just started. The caller knows whether a repeat is harmless, so it sees the failure and decides.

The caller must still receive the exception that really occurred. `ExecuteOnConnection` uses a plain `throw;`, so the original exception object continues upwards. Closing a broken connection can itself throw, though, and an exception from inside the catch block would replace the original. `DropConnection` therefore swallows an error from its own close. That is the only place where an exception is suppressed, and it is justified because a more useful one is already on its way to the caller.

Explicit disposal has a smaller form of the same weakness. It calls `_client.Dispose()` and clears the field afterwards, so if the close throws, the field still refers to a half-closed client and a later operation would reuse it. I take the client into a local, clear the field and then close it. The exception still propagates as it does today, because here nobody else is reporting a failure. What differs is that a second disposal does not attempt to close that same client again.

`DropConnection` does not go through `Dispose(true)`, although the two look alike. That method is protected and virtual, so a derived class may release more than the connection there, and a single failed request should not trigger it. The two also need opposite answers to a failing close, as one must report it and the other must not hide the earlier error. Keeping them apart costs a few lines and makes each rule plain.

Some edges work out without special handling. If `CreateIClient` throws, the field is still null, so `DropConnection` has nothing to close and returns. If several operations succeed in a row, the field stays set and identification is still sent once per connection. The comments at the top and on the field say that only disposal ends a connection, so they have to mention failure too. What I would still check is that the service accepts a second connection soon after the first one drops; clearing the field on disposal suggests that it does.

Tests can use a fake client factory that counts the clients it creates. One should make the identification write throw, repeat the operation, and check that a second client is created and receives the code first. Another should make a command fail, check that its client is closed and the same exception instance comes out, even when the close throws as well, and that the failed command is not sent again. A third should run two successful operations and expect one client and one identification code, so that the sharing is not lost by accident.

@@ -2,7 +2,9 @@
  * Client side of the elevation protocol. Each public operation first calls Connect, which on the
  * first call creates an IClient for the server name and sends an identification code. The
  * operation then builds a command object bound to that shared connection and executes it. One
- * connection therefore carries a sequence of requests until Dispose closes it.
+ * connection therefore carries a sequence of requests until Dispose closes it or a request fails.
+ * A failed request can leave the exchange with the server incomplete, so its connection is dropped
+ * and the next operation connects and identifies again.
  */
 using System;
 using Microsoft.Win32;
@@ -24,8 +26,9 @@
         private readonly IClientFactory _clientFactory;
         private readonly string _serverName;
         /// <summary>
-        /// Null until the first operation and again after Dispose. Connect relies on this null
-        /// check to decide whether a new connection, and a new identification code, is needed.
+        /// Null until the first operation and again after Dispose or a failed operation. Connect
+        /// relies on this null check to decide whether a new connection, and a new identification
+        /// code, is needed.
         /// </summary>
         private IClient _client;
 
@@ -65,8 +68,11 @@
             {
                 if (_client != null)
                 {
-                    _client.Dispose();
+                    // Clear the field first, so that a failing close does not leave a half-closed
+                    // connection behind for a later operation.
+                    var client = _client;
                     _client = null;
+                    client.Dispose();
                 }
             }
             catch (Exception)
@@ -78,6 +84,49 @@
         //
         // Private functions
         // 
+
+        /// <summary>
+        /// Runs one request on the shared connection, connecting first if necessary. The connection
+        /// is kept only if the request succeeds. The request is never repeated here, because the
+        /// server may already have carried it out when the failure is noticed.
+        /// </summary>
+        private void ExecuteOnConnection(Action<IClient> request)
+        {
+            try
+            {
+                Connect();
+                request(_client);
+            }
+            catch (Exception)
+            {
+                DropConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears the connection after a failure, so that the next operation starts
+        /// with a new connection and a new identification code.
+        /// </summary>
+        private void DropConnection()
+        {
+            var client = _client;
+            _client = null;
+
+            if (client != null)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is about to be rethrown to the caller. An error
+                    // while closing the broken connection must not replace it.
+                }
+            }
+        }
+
         private void Connect()
         {
             try
@@ -90,7 +139,8 @@
                     _client = _clientFactory.CreateIClient(_serverName);
                     // Identification uses eCommands, a different enumeration from the
                     // eElevationClientCommands codes that the command objects write. It is sent
-                    // once per connection rather than once per request.
+                    // once per connection rather than once per request. If this write fails, the
+                    // field already holds the client, and ExecuteOnConnection drops it.
                     _client.WriteInt32((int)eCommands.eElevationClient, false);
                 }
             }
@@ -108,15 +158,16 @@
         {
             try
             {
-                // Reuses an open connection, so only the first operation after construction or
-                // Dispose creates one.
-                Connect();
-
-                //
-                // Execute file copy command on the server
-                //
-                var command = new Commands.SocketClientElevateFileCopyCommand(_client, sourcePath, destinationPath, overWrite);
-                command.Execute();
+                // Reuses an open connection, so only the first operation after construction,
+                // Dispose or a failed operation creates one.
+                ExecuteOnConnection(client =>
+                {
+                    //
+                    // Execute file copy command on the server
+                    //
+                    var command = new Commands.SocketClientElevateFileCopyCommand(client, sourcePath, destinationPath, overWrite);
+                    command.Execute();
+                });
             }
             catch (Exception)
             {
@@ -128,13 +179,14 @@
         {
             try
             {
-                Connect();
-
-                //
-                // Execute service start command on the server
-                //
-                var command = new Commands.SocketClientElevateServiceStartCommand(_client, serviceName);
-                command.Execute();
+                ExecuteOnConnection(client =>
+                {
+                    //
+                    // Execute service start command on the server
+                    //
+                    var command = new Commands.SocketClientElevateServiceStartCommand(client, serviceName);
+                    command.Execute();
+                });
             }
             catch (Exception)
             {
@@ -146,13 +198,14 @@
         {
             try
             {
-                Connect();
-
-                //
-                // Execute registry set value command on the server
-                //
-                var command = new Commands.SocketClientElevateRegistrySetValueCommand(_client, keyName, valueName, value, (int)valueKind);
-                command.Execute();
+                ExecuteOnConnection(client =>
+                {
+                    //
+                    // Execute registry set value command on the server
+                    //
+                    var command = new Commands.SocketClientElevateRegistrySetValueCommand(client, keyName, valueName, value, (int)valueKind);
+                    command.Execute();
+                });
             }
             catch (Exception)
             {
